The choice dialog only lets the user tick or untick entries one at a time. With a long list of choices, selecting everything or starting from an empty selection means clicking every line, and nothing tells the user how many entries are ticked out of how many. The dialog should have a check box above the list that shows the ticked count against the total, appears partly checked when only some entries are ticked, and ticks or clears all entries in one click. Valider and Annuler must keep working exactly as they do now.

Today the constructor fills lst_choix from m_arChoix. Each entry is pre-checked when m_arCoches contains it by Equals. The dialog then waits for the user. btn_valider_Click clears m_arCoches and refills it from lst_choix.CheckedItems before ending with DialogResult.OK. btn_annuler_Click ends with Cancel and leaves the list alone. Nothing in between reacts to ticking. The list box is the only control besides the two buttons, and it takes the whole area from y 12 down to 226.

That is fine for a handful of entries. The dialog is used to pick filters from a list of brands and to pick linked items in the tag editor, and those lists are probably long. With CheckOnClick set, every entry still costs one click. There is no way to select all or start from scratch, and no indication of how much is selected once the list scrolls. The gap is the lack of a bulk action and a summary of the current selection.

I want a single header check box above the list rather than two extra buttons. Buttons would need captions. Every caption in this dialog goes through Language.GetTrad with an IDS_ identifier, and I have no identifiers for "select all" or "select none". A header box can carry language-neutral text such as "3 / 12" (ticked / total), which doubles as the missing summary. Its three states map onto the selection directly: Checked when everything is ticked, Unchecked when nothing is, Indeterminate for anything in between. That is the convention people already know from list headers. So the box needs no translation, and UpdateLanguageGUI stays as it is.

The behaviour of a click has to be explicit. With AutoCheck on and ThreeState off, a CheckBox moves itself between states on click. How it leaves Indeterminate is a framework detail I don't want to rely on. So chk_tous gets AutoCheck = false and its own Click handler. If every entry is ticked, the click clears them all. Otherwise, whether none or only some are ticked, it ticks them all. The handler computes this as CheckedItems.Count < Items.Count and passes the result to a helper that sets every entry. After that, the header state is recomputed from the list, not toggled blindly, so it always reflects lst_choix. Keyboard use comes for free: Space on a focused CheckBox raises Click even with AutoCheck off.

Keeping the header in sync with single ticks is the subtle part. The hook is the ItemCheck event of the list box. ExtendedCheckListBox probably derives from CheckedListBox, since the file already uses Items.Add(item, bool), CheckedItems and CheckOnClick on it. ItemCheck fires before the new state is applied, so CheckedItems.Count at that moment still reflects the old state. The handler starts from that count and corrects it using e.CurrentValue and e.NewValue. If the entry goes from Unchecked to anything else, the count goes up by one. If it goes from something else to Unchecked, it goes down by one. Otherwise it stays. I compare against Unchecked rather than Checked on purpose. CheckedItems counts Indeterminate entries too, and btn_valider_Click copies those into m_arCoches. Treating "not Unchecked" as ticked keeps the header count identical to what Valider will write back.

The corrected count goes to a method that sets the header state, writes the "n / total" text and enables the box only when the list has entries. With an empty choice list the header shows "0 / 0", stays Unchecked and is disabled, so it cannot be clicked for no effect. The count is clamped by the comparisons, <= 0 for Unchecked and >= total for Checked, so an off-by-one during event sequencing cannot produce a nonsense state.

Bulk changes must not recompute the header once per entry. Calling SetItemChecked in a loop raises ItemCheck for every entry whose state actually changes. During that loop, the before-the-change count would also be stale. So I add a boolean field that the ItemCheck handler checks first. The bulk helper raises it, wraps the loop in BeginUpdate and EndUpdate to avoid flicker, lowers the flag and recomputes the header once from CheckedItems.Count. The constructor needs the same guard. Adding an item with a checked state may raise ItemCheck as the state is applied. During the loop Items.Count is still growing, so intermediate headers would be meaningless. The constructor raises the flag around the filling loop and computes the header once afterwards. That call has to come after the loop and after InitializeComponent, which creates chk_tous. The existing comment about InitializeComponent running first names only lst_choix and both buttons, not chk_tous.

Layout needs a little room. I move the list from y 12 to y 35 and shrink it from 214 to 191 in height, so its bottom edge stays at 226. The buttons at y 236 and the client size of 284 by 271 stay as they are. The header sits at x 15, y 12 with AutoSize, roughly over the list's own check marks, and is added to Controls with the rest. For tab order I give it TabIndex 3, after the list and both buttons. Focus still lands on the list first, and the existing TabIndex values do not change. The designer text of the header is "0 / 0", which the constructor overwrites immediately.

The contract with callers stays as it is. The header and the bulk helper only touch lst_choix, never m_arCoches. The caller's list is still rewritten only in btn_valider_Click, and Annuler still leaves it exactly as passed. The constructor signature with its two ref parameters is unchanged, so the filter selection in Accueil and the link selection in Tag compile and behave as before. The only visible differences are the header, its count and a list that starts 23 pixels lower. The file header comment should say that the header box exists and that it changes nothing before Valider. The doc comments on the two new fields explain the state mapping and the guard.

An example with choices A, B and C, where A is in the checked list. Today the dialog opens with A ticked and nothing else. To keep all three the user clicks B and C, then Valider, and m_arCoches becomes A, B, C. With the header, the dialog opens showing "1 / 3" in the partly checked state. One click ticks B and C and shows "3 / 3" Checked, and Valider gives the same A, B, C. A second click on the header instead clears everything and shows "0 / 3" Unchecked. Valider then leaves m_arCoches empty, which today would have taken one click on A.

A second example checks the single-tick path. Start from "3 / 3" and untick B by clicking it. ItemCheck arrives with CurrentValue Checked and NewValue Unchecked while CheckedItems.Count is still 3. The handler computes 2 and the header shows "2 / 3" Indeterminate. Ticking B again arrives with CurrentValue Unchecked, the count at that moment is 2, the handler computes 3 and the header returns to Checked. If the user then presses Annuler, m_arCoches still holds only A, exactly as before.

A test should pin down a few things. The initial header state and text come out right for none, some and all pre-checked entries. A header click from the partly checked state ticks everything, and from the fully checked state clears everything. Single ticks keep the text equal to the CheckedItems count after the change. After a bulk action, Valider writes the list box order into the caller's list, and Annuler leaves it untouched. An empty choice list should give a disabled header reading "0 / 0".

@@ -3,6 +3,8 @@
  * Valider it rewrites that same list object in place with the ticked items and ends with
  * DialogResult.OK. Annuler leaves the list untouched and ends with Cancel, so the caller reads the
  * result from the list it passed in.
+ * A header check box above the list shows how many choices are ticked out of the total and ticks
+ * or clears them all at once; it only changes the list box, nothing reaches the caller before Valider.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         private List<object> m_arCoches;
         private System.ComponentModel.IContainer components;
         private ExtendedCheckListBox lst_choix;
+        /// <summary>
+        /// Case d'en-tête : cochée si tous les choix le sont, indéterminée si seulement certains,
+        /// son texte donne le nombre de cochés sur le total.
+        /// </summary>
+        private CheckBox chk_tous;
+        /// <summary>
+        /// Vrai pendant un remplissage ou un cochage global, pour que lst_choix_ItemCheck ne
+        /// recalcule pas l'en-tête a chaque élément.
+        /// </summary>
+        private bool m_bMiseAJourTous;
         private Button btn_valider;
         private Button btn_annuler;
 
@@ -41,12 +53,17 @@
             m_arChoix = _arChoix;
             m_arCoches = _arCoches;
             this.Text = _sTitle;
+            // Adding a checked item may raise ItemCheck while the list is still growing, so the
+            // header is computed once after the loop.
+            m_bMiseAJourTous = true;
             foreach (object choix in m_arChoix)
             {
                 // A choice starts checked when the checked list contains it by Equals, so an equal
                 // but different object also counts.
                 lst_choix.Items.Add(choix, m_arCoches.Contains(choix));
             }
+            m_bMiseAJourTous = false;
+            MettreAJourTous(lst_choix.CheckedItems.Count);
             // Replaces the designer's fixed "Valider" and "Annuler" labels with the current
             // language's texts.
             UpdateLanguageGUI();
@@ -56,6 +73,72 @@
         {
             btn_valider.Text = Language.GetTrad(Language.IDS_Valider);
             btn_annuler.Text = Language.GetTrad(Language.IDS_Annuler);
+        }
+
+        /// <summary>
+        /// Met a jour la case d'en-tête d'après le nombre de choix cochés
+        /// </summary>
+        /// <param name="_nbCoches">Nombre de choix cochés</param>
+        private void MettreAJourTous(int _nbCoches)
+        {
+            int nbTotal = lst_choix.Items.Count;
+            if (_nbCoches <= 0)
+            {
+                chk_tous.CheckState = CheckState.Unchecked;
+            }
+            else if (_nbCoches >= nbTotal)
+            {
+                chk_tous.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                chk_tous.CheckState = CheckState.Indeterminate;
+            }
+            chk_tous.Text = _nbCoches + " / " + nbTotal;
+            chk_tous.Enabled = nbTotal > 0;
+        }
+
+        /// <summary>
+        /// Coche ou décoche tous les choix de la liste, sans toucher a la liste des cochés
+        /// </summary>
+        /// <param name="_bCocher">Vrai pour tout cocher, faux pour tout décocher</param>
+        private void CocherTout(bool _bCocher)
+        {
+            m_bMiseAJourTous = true;
+            lst_choix.BeginUpdate();
+            for (int i = 0; i < lst_choix.Items.Count; i++)
+            {
+                lst_choix.SetItemChecked(i, _bCocher);
+            }
+            lst_choix.EndUpdate();
+            m_bMiseAJourTous = false;
+            MettreAJourTous(lst_choix.CheckedItems.Count);
+        }
+
+        private void chk_tous_Click(object sender, EventArgs e)
+        {
+            // Everything ticked: clear everything; otherwise (none or some ticked) tick everything.
+            CocherTout(lst_choix.CheckedItems.Count < lst_choix.Items.Count);
+        }
+
+        private void lst_choix_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (m_bMiseAJourTous)
+            {
+                return;
+            }
+            // ItemCheck comes before the change, so CheckedItems does not count it yet. Anything
+            // not Unchecked counts as ticked, as CheckedItems does in btn_valider_Click.
+            int nbCoches = lst_choix.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+            {
+                nbCoches++;
+            }
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+            {
+                nbCoches--;
+            }
+            MettreAJourTous(nbCoches);
         }
 
         private void btn_valider_Click(object sender, EventArgs e)
@@ -91,6 +174,7 @@
         private void InitializeComponent()
         {
             this.lst_choix = new ExtendedCheckListBox();
+            this.chk_tous = new CheckBox();
             this.btn_valider = new Button();
             this.btn_annuler = new Button();
             this.SuspendLayout();
@@ -99,10 +183,22 @@
             // 
             this.lst_choix.CheckOnClick = true;
             this.lst_choix.FormattingEnabled = true;
-            this.lst_choix.Location = new System.Drawing.Point(12, 12);
+            this.lst_choix.Location = new System.Drawing.Point(12, 35);
             this.lst_choix.Name = "lst_choix";
-            this.lst_choix.Size = new System.Drawing.Size(260, 214);
+            this.lst_choix.Size = new System.Drawing.Size(260, 191);
             this.lst_choix.TabIndex = 0;
+            this.lst_choix.ItemCheck += new ItemCheckEventHandler(this.lst_choix_ItemCheck);
+            // 
+            // chk_tous
+            // 
+            this.chk_tous.AutoCheck = false;
+            this.chk_tous.AutoSize = true;
+            this.chk_tous.Location = new System.Drawing.Point(15, 12);
+            this.chk_tous.Name = "chk_tous";
+            this.chk_tous.TabIndex = 3;
+            this.chk_tous.Text = "0 / 0";
+            this.chk_tous.UseVisualStyleBackColor = true;
+            this.chk_tous.Click += new EventHandler(this.chk_tous_Click);
             // 
             // btn_valider
             // 
@@ -132,6 +228,7 @@
             this.Controls.Add(this.btn_annuler);
             this.Controls.Add(this.btn_valider);
             this.Controls.Add(this.lst_choix);
+            this.Controls.Add(this.chk_tous);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
